When an item response is mapped to its DTO, the custom texture files keep whatever order the server sent them in, although each file carries its own Sort value. Anything that lists them in array order can therefore show them wrongly. Please have the mapped texture files follow Sort, with files lacking one placed last and equal ones staying in arrival order. No file should be dropped.

The texture file projection ends in a bare ToArray, so the resulting array simply mirrors the sequence of the response. Each file DTO has a Sort, which exists to say where the file belongs, yet nothing in the mapping acts on it. A consumer that walks the array gets the right order only if the server happens to send it that way, and otherwise has to know that it must sort first. Since this mapping is where response data becomes domain data, I think the order should be settled here once.

The rule has three parts: ascending Sort, files without a Sort at the end, and ties in arrival order. A single OrderBy on Sort does not give the second part, because the default comparison in .NET puts null before every value, which would push the files with no stated position to the front. So I order first by whether Sort is null, where false comes before true, and then by Sort itself. The third part needs no extra key, because OrderBy and ThenBy in LINQ to Objects are stable.

Take files whose Sort values arrive as 3, 1, null, 2, 1. Today the array comes out as 3, 1, null, 2, 1, exactly as received. With the new ordering it comes out as 1, 1, 2, 3, null, and the two files with 1 keep their relative order. Files that already arrive as 1, 2, 3 give the same array as before. If no file has a Sort, every key is equal and the arrival order survives untouched.

I put the rule in a small private helper that works on the mapped DTOs rather than on the response entries. A null entry is already turned into a file DTO with all fields null, so the helper can read Sort without guarding against a null file, and such an entry naturally lands among the last ones. The helper sits at the end of the existing null-conditional chain, so a missing TextureFiles list still yields null and not an empty array. Its parameter is an IEnumerable, which calls for the System.Collections.Generic import. The comment inside the mapping describes how null entries are treated, so it should also say where they now end up.

The one visible difference for callers is the order of TextureFiles; the number of files and their contents stay as they are. Code that pairs these files by index with something in server order would be affected, which probably does not happen but is worth checking. Tests should pin down the mixed example above, using distinct file names to prove that ties are stable, plus a null entry that is kept and placed last behind files with a Sort, and a null list that stays null.

@@ -5,6 +5,7 @@
  * landing on the DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Library.Api.Items.Responses;
 using Library.Domain.DTO;
@@ -27,7 +28,9 @@
             // server order does not matter and duplicates stay. CustomProps is always a new
             // object: when the response has none, every field is null, and TextureFiles stays null
             // rather than empty, unlike Dimensions and AdditionalImages. A null entry inside
-            // TextureFiles is kept as a file DTO with all fields null.
+            // TextureFiles is kept as a file DTO with all fields null. Each file DTO copies Sort
+            // from the response, and the array follows that value rather than server order, so a
+            // null entry, having no Sort, ends up among the last ones.
             return new ItemDto()
             {
                 Id = item.Id,
@@ -85,9 +88,24 @@
                             TextureType = file?.TextureType?
                                 .ToEnum(defaultValue: ItemTextureType.Unknown),
                         })
-                        .ToArray()
+                        .ToSortedTextureFiles()
                 }
             };
         }
+
+        /// <summary>
+        /// Puts texture files in ascending Sort order. Files without a Sort go last, and files
+        /// that share a Sort keep the order in which the server sent them.
+        /// </summary>
+        private static ItemCustomPropsTextureFileDto[] ToSortedTextureFiles(
+            this IEnumerable<ItemCustomPropsTextureFileDto> files)
+        {
+            // The default comparison puts null before any value, so the null check has to be the
+            // leading key. Both sorts are stable, which keeps equal files in server order.
+            return files
+                .OrderBy(file => file.Sort == null)
+                .ThenBy(file => file.Sort)
+                .ToArray();
+        }
     }
 }
